Removing a whole folder from an archive can tell the user the wrong thing. When the files are removed but refreshing the comparison afterwards fails, the user can get the "removal unavailable" dialog, as if nothing had happened. Anything that goes wrong after the removal has completed should appear only as the status message; that dialog should be kept for removals that did not complete. A removal should also not start if its comparison was closed, cancelled or replaced while the loading state was being drawn, and a failure at that point must not leave the workbench busy.

The command does two jobs that can fail for different reasons. It asks _removeFolderFiles to remove the files, and it hands over a callback that calls RefreshComparisonForDisplayAsync once the removal is done. The callback has no error handling of its own, so a refresh exception goes back into whatever invoked it. If the delegate awaits the callback and lets the exception through, which it probably does, the exception lands in the general catch around the call. That catch copies ex.Message into StatusMessage and then opens a dialog titled with the RemovalUnavailable text. By then the files are gone, so the title is false, and a user who believes it may try to remove the folder again.

Take a refresh that throws an IOException with the message "disk offline" after a successful removal. Today, if it comes back through the delegate, StatusMessage becomes "disk offline" and the dialog claims the removal was unavailable. With the new behaviour the callback handles the exception itself: StatusMessage still becomes "disk offline", no dialog opens, and the delegate sees its callback finish normally. If the delegate instead throws "disk offline" before it ever invokes the callback, the user gets the status message and the dialog, as now.

I want the refresh failure handled inside the callback and not only sorted out in the outer catch. The existing comment says the callback can run after disposal or after a new session has replaced this one, so it can plausibly run once the command has already returned. In that case no catch in the command is left to see the failure. A small method that owns the refresh and its errors works the same whether the callback runs during the call or later. The callback stays an async lambda, so it still fits the parameter type the request expects.

That leaves the case where the callback has run and the delegate fails afterwards, perhaps while tidying up. The refresh method cannot see this, so the command also remembers that completion was reported, and the outer catch stops after setting StatusMessage when that is so. The flag is set before the refresh and before any session check, because it records what happened to the files and not whether the screen was updated. I considered a separate dialog with its own title for this case, but that needs a new text resource outside this class, and the status message already carries the reason.

The start of the command has a related gap. IsBusy is set to true and YieldRenderAsync is awaited before the try begins. If the yield throws, the finally never runs and the workbench stays busy. Moving the await inside the try fixes that; the exception still leaves the command as it does now, but the busy flag is released when the session is still the current one.

The yield also exists to let other work run, so the session can be replaced, the workbench disposed or the token cancelled in the meantime. Nothing checks for this at present: if session A is replaced by session B during the yield, the delegate is still called with the request built for A's catalog. With a check right after the yield the command returns without calling the delegate. The finally then finds that A is no longer _session and leaves IsBusy to B, which is the rule its comment already states. When only the token is cancelled and A is still current, the flag is cleared.

The same three-part test on _disposed, _disposing and the session reference already stands in the callback and in the catch, and it would now be needed in four places. I give it one name so the places cannot drift apart. It takes the session as an object because only the reference comparison matters. The finally keeps its narrower comparison, since it decides who owns the busy flag and not whether a result may be shown.

Cancellation needs care in the refresh method. An OperationCanceledException that arrives while the folder token is cancelled is swallowed without a message, because disposal owns what is shown by then. A cancellation that arrives while the token is not cancelled is treated as an ordinary refresh failure and goes to the status message. After any other failure the method checks the session again, since it may have been replaced while the refresh was running, and a message from an old session should not overwrite the new one's status.

Tests should use a fake delegate and pin a few outcomes. A delegate that throws before the callback gives both the status and the dialog. A refresh that throws, or a delegate that throws after the callback, gives the status alone. A session replaced during the yield means the delegate is never called. The file's opening comment also needs to mention these rules, since it describes the flow as a plain call followed by a refresh.

@@ -3,7 +3,9 @@
  * the injected _removeFolderFiles delegate, together with the peer interaction and the folder
  * cancellation token. FolderSideIndex picks the side. The busy state is set before the call and
  * cleared afterwards, and the request carries a callback that refreshes the comparison once
- * removal completes.
+ * removal completes. Failures after completion only set the status message, while a removal that
+ * did not complete also opens a dialog. Nothing is removed if the session is replaced, disposed
+ * or cancelled before the call.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -30,9 +32,14 @@
         var token = _folderCancellation?.Token ?? CancellationToken.None;
         IsBusy = true;
         LoadingText = Comparison_ArchiveSync.Folders_DeleteWholeFolderAsync_PreparingRemovalReview_LoadingText;
-        await YieldRenderAsync();
+        // Becomes true when the removal reports completion, so later failures are not blamed on it.
+        var removalCompleted = false;
         try
         {
+            // Yielding inside the try releases the busy state even when the yield fails.
+            await YieldRenderAsync();
+            // Other work can run during the yield, so the removal starts only if it still applies.
+            if (token.IsCancellationRequested || !OwnsFolderRemoval(session)) return;
             try
             {
                 var request = new FolderRemovalRequest(
@@ -42,10 +49,8 @@
                     null,
                     async () =>
                     {
-                        // The callback can run after disposal or after a new session replaces this
-                        // one, and in either case it skips the refresh.
-                        if (_disposed || _disposing || !ReferenceEquals(session, _session)) return;
-                        await RefreshComparisonForDisplayAsync(true);
+                        removalCompleted = true;
+                        await RefreshAfterFolderRemovalAsync(session, token);
                     });
                 await _removeFolderFiles(
                     request,
@@ -60,8 +65,11 @@
             {
                 // Failures from a disposed or replaced session are dropped instead of being
                 // reported.
-                if (_disposed || _disposing || !ReferenceEquals(session, _session)) return;
+                if (!OwnsFolderRemoval(session)) return;
                 StatusMessage = ex.Message;
+                // The files are already gone, so the dialog about an unavailable removal would
+                // be wrong.
+                if (removalCompleted) return;
                 await GetPeerInteraction().ShowMessageAsync(
                     Comparison_ArchiveSync.Folders_DeleteWholeFolderAsync_RemovalUnavailable_Text, ex.Message);
             }
@@ -72,4 +80,31 @@
             if (ReferenceEquals(session, _session)) IsBusy = false;
         }
     }
+
+    // Handles its own failures, because the removal has already succeeded when this runs and the
+    // command that started it may have returned.
+    private async Task RefreshAfterFolderRemovalAsync(object session, CancellationToken token)
+    {
+        // The callback can run after disposal or after a new session replaces this one, and in
+        // either case it skips the refresh.
+        if (!OwnsFolderRemoval(session)) return;
+        try
+        {
+            await RefreshComparisonForDisplayAsync(true);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Disposal owns presentation after cancellation.
+        }
+        catch (Exception ex)
+        {
+            // The session can be replaced while the refresh runs.
+            if (!OwnsFolderRemoval(session)) return;
+            StatusMessage = ex.Message;
+        }
+    }
+
+    // True while the session that started a removal is still current and not being disposed.
+    private bool OwnsFolderRemoval(object session) =>
+        !_disposed && !_disposing && ReferenceEquals(session, _session);
 }
